When an ExpanderButton opens or closes on Android, its arrow jumps from one drawable to the other in a single frame, so the user gets no sense of the section unfolding or folding back. The arrow should turn smoothly between pointing down and pointing up, and a tap made while it is still turning should send it back from where it is, without a jump. An arrow that appears for the first time, is not on screen, or now belongs to a different element should show the right direction at once, with no turn.

Today DrawControl has two branches that do nearly the same thing. When button is null it creates the ImageButton and picks arrow_up or arrow_down from Element.IsExpanded. When the button exists it makes the same choice again and calls SetBackgroundResource. Nothing happens between the two pictures, so a tap replaces one arrow with the other in one step. That abrupt swap is what I want to turn into a motion.

The simplest idea is to keep only the down arrow and rest it at 180 degrees when expanded. I don't like that, because it assumes arrow_up is exactly arrow_down upside down, shading and padding included, and I would have to check the drawables to know. I prefer to keep both drawables and leave the resting state as it is now: the correct arrow at rotation zero. The turn then only affects how the button gets there.

So on a change I switch to the new arrow at once, but rotate it by half a turn so that it points where the old one did, and then animate the rotation back to zero. If the two pictures differ slightly, the difference shows at the start of the movement, where it is least noticeable, and the end is always the plain drawable.

Take a collapsed button at rest that is tapped. Under the present code the background goes from arrow_down to arrow_up and that is all. Under the new code the rotation is 0, the starting angle becomes 0 + 180 = 180, the background becomes arrow_up, which at 180 degrees points down, and it runs to 0 over 200 milliseconds. Collapsing from rest starts at 0 - 180 = -180 and runs to 0, so the arrow goes back the way it came.

The second case is a tap during a turn. Suppose the button is expanding and arrow_up has reached 120 degrees. I cancel the running animation, which leaves the rotation where it is, and compute 120 - 180 = -60. arrow_down at -60 points exactly where arrow_up at 120 did, so nothing jumps, and it only has 60 degrees to travel. I scale the duration by the remaining angle, which gives 66 milliseconds here after truncation, so the speed feels consistent. The signs work out because an expanding arrow is always between 180 and 0 and a collapsing one between -180 and 0.

That arithmetic only holds if a turn starts when the state really differs from what is displayed. DrawControl is queued on the dispatcher, so two quick flips can both happen before either queued draw runs, and both draws then find the original value. I also expect redraws that have nothing to do with expansion, probably for things such as the background colour. If each of those started a turn, the arrow would spin for no reason. I therefore remember the state of the arrow on display in shownExpanded and turn only when Element.IsExpanded disagrees with it.

When the state agrees, I still set the background resource, as every redraw does today, but leave the rotation and any running animation alone. That way an unrelated redraw in the middle of a turn doesn't cut it short, and a redraw that is meant to restore the arrow still does so.

Not every draw should move. The first one has no earlier arrow to turn from, so it places the right one directly. A button that isn't shown, for instance because a parent is hidden, gains nothing from a turn either, and the user could come upon the tail end of it when the page reappears. IsShown on the native view answers that question, and in that case I cancel whatever is running, reset the rotation to zero and set the drawable.

A replacement element needs the same treatment. OnElementChanged currently draws only when e.OldElement is null, so if the renderer is handed another element the button keeps the previous element's arrow until some later redraw. With a remembered state, that later redraw would even turn an arrow the user never touched. Drawing whenever e.NewElement is not null, without animation, covers both the first element and a replacement. The click handler reads Element at the time of the tap and is subscribed only when the button is created, so it needs no change beyond its comment.

I considered ending the turn in a callback that swaps the drawable at the finish. It would need a managed listener and a decision about what happens when the turn is cancelled or the renderer goes away first. Setting the drawable up front avoids that: the native animator only moves a rotation value, and no code of ours has to run when it finishes. The platform's default easing is fine, so I set only the duration. On a button that isn't square, the corners swing outside its bounds midway and the parent may clip them for a moment; the footprint at both ends is unchanged, so I accept that, though it is worth a look on a device.

With the choice of drawable in one small helper, the duplicated conditionals in DrawControl go away, and each branch says what it does: create, place, turn or refresh. Everything still runs inside the existing try, so failures continue to go to ErrorLogger. The comments that describe later draws as only changing the background have to mention rotation as well.

A test on a device or emulator should pin down the end states first: after one tap the background is arrow_up and the rotation is 0, and after another it is arrow_down and 0. Then it should tap in mid-turn and check that the angle switches by exactly 180 as the drawable changes. It should also replace the element with one in the opposite state and see the matching arrow at rotation 0 immediately, and trigger a redraw without changing IsExpanded to confirm that no turn begins.

@@ -1,8 +1,9 @@
 /*
  * Renders an ExpanderButton on Android as a native ImageButton with an up-arrow background when
  * expanded and a down arrow when collapsed. A tap flips the element's IsExpanded, and the
- * resulting property change queues DrawControl on the dispatcher, which then only swaps the arrow
- * because the button already exists. Errors raised while drawing are passed to ErrorLogger.
+ * resulting property change queues DrawControl on the dispatcher, which then turns the existing
+ * button's arrow to its new direction. First draws, hidden buttons and replaced elements get their
+ * arrow without a turn. Errors raised while drawing are passed to ErrorLogger.
  */
 using System;
 using Android.Widget;
@@ -19,9 +20,18 @@
 
         /// <summary>
         /// Created once by DrawControl; while it is non-null, later draws only update its
-        /// background.
+        /// background and rotation.
         /// </summary>
         private Android.Widget.ImageButton button;
+
+        /// <summary>
+        /// The state whose arrow the button displays; a turn starts only when the element differs.
+        /// </summary>
+        private bool shownExpanded;
+
+        // Degrees between the two arrows, and the milliseconds a full turn between them takes.
+        private const float HalfTurn = 180f;
+        private const long TurnDuration = 200;
 
         #endregion
 
@@ -36,9 +46,10 @@
 		{
 			base.OnElementChanged(e);
 
-            if (e.OldElement == null)
+            if (e.NewElement != null)
             {
-                DrawControl();
+                // A first or replacement element gets its arrow at once, without a turn.
+                DrawControl(false);
             }
 		}
 
@@ -55,12 +66,12 @@
                 // notification has returned.
                 CurrentDispatcher.BeginInvoke(new Action(() =>
                 {
-                    DrawControl();
+                    DrawControl(true);
                 }));
             }
         }
 
-        private void DrawControl()
+        private void DrawControl(bool animate)
         {
             try
             {
@@ -68,14 +79,7 @@
                 {
                     button = new Android.Widget.ImageButton(PelratiaEnvironment.Context);
 
-                    if (Element.IsExpanded)
-                    {
-                        button.SetBackgroundResource(Resource.Drawable.arrow_up);
-                    }
-                    else
-                    {
-                        button.SetBackgroundResource(Resource.Drawable.arrow_down);
-                    }
+                    PlaceArrow(Element.IsExpanded);
 
                     // Subscribed only when the button is created, so each button has one click
                     // handler.
@@ -83,16 +87,18 @@
 
                     SetNativeControl(button);
                 }
+                else if (!animate || !button.IsShown)
+                {
+                    PlaceArrow(Element.IsExpanded);
+                }
+                else if (Element.IsExpanded != shownExpanded)
+                {
+                    TurnArrow(Element.IsExpanded);
+                }
                 else
                 {
-                    if (Element.IsExpanded)
-                    {
-                        button.SetBackgroundResource(Resource.Drawable.arrow_up);
-                    }
-                    else
-                    {
-                        button.SetBackgroundResource(Resource.Drawable.arrow_down);
-                    }
+                    // Same direction as before: a turn that is still running carries on.
+                    SetArrow(Element.IsExpanded);
                 }
 
             }
@@ -102,10 +108,40 @@
             }
         }
 
+        private void SetArrow(bool expanded)
+        {
+            button.SetBackgroundResource(expanded ? Resource.Drawable.arrow_up : Resource.Drawable.arrow_down);
+            shownExpanded = expanded;
+        }
+
+        private void PlaceArrow(bool expanded)
+        {
+            button.Animate().Cancel();
+            button.Rotation = 0;
+            SetArrow(expanded);
+        }
+
+        private void TurnArrow(bool expanded)
+        {
+            // Cancelling keeps the current angle, so a turn can be reversed half way.
+            button.Animate().Cancel();
+
+            // Half a turn away, the new arrow points where the old one did. Expanding runs from
+            // 180 to 0 and collapsing from -180 to 0.
+            float start = expanded ? button.Rotation + HalfTurn : button.Rotation - HalfTurn;
+
+            SetArrow(expanded);
+            button.Rotation = start;
+            button.Animate()
+                .Rotation(0)
+                .SetDuration((long)(TurnDuration * Math.Abs(start) / HalfTurn))
+                .Start();
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
             // Setting the bindable property raises a property change that brings control back to
-            // OnElementPropertyChanged, which redraws the arrow.
+            // OnElementPropertyChanged, which turns the arrow.
             Element.IsExpanded = !Element.IsExpanded;
         }
     }
